Coming back to the AR level select feels the same whether the player finished a level or quit it. Both returns play the general intro clip, although separate finish and quit clips can be assigned, and the return sound stays silent. Levels unlocked by finishing are already open when the scene appears, so the player can miss the reward. Each kind of return should use its own clip when one is usable, with the return sound, and newly unlocked boxes should then open one by one with a swoosh before play resumes. A missing intro clip must not leave the carousel stuck.

The return from a level runs through DoReturnFromLevelWipe. DetermineIntro starts it with the same call for Finish and for Quit, and the only place the coroutine looks at the reason is the check that decides whether to run DoReturnFromLevelFinished. After that, both kinds of return call VisuallyUnlockLevels, blend nthIntroAnimClip and wait for its length. The fields finishLevelIntroAnimClip and quitLevelIntroAnimClip can be filled in the inspector, but this path ignores them, and nothing here plays sndReturnFromLevel either.

The second gap is the reward. When a level is finished, each sequel that is not yet in progress.unlockedLevels is added to it. VisuallyUnlockLevels runs straight afterwards, finds the sequel in that set and calls StartUnlocked on its box before the intro clip has even begun. By the time the player is looking at the carousel, a box opened a moment ago looks just like one that has been open for days. Nothing remembers which levels are new.

There is also a plain fault in the wait. The blend of nthIntroAnimClip is guarded by a check that the clip exists, but the line after it reads nthIntroAnimClip.length without any check. With no clip assigned, that line throws, the coroutine ends there, and animating = false is never reached. Update does nothing while animating is true, so the player sits in front of a carousel that ignores every drawer. Since I am choosing between several clips now, the play and the wait belong together under one check.

For the clip I use a small method, GetReturnIntroClip, that maps the reason to its clip and falls back to nthIntroAnimClip. Blend works by name on the Animation component, so a clip that is assigned in the inspector but was never added to that component cannot play. I therefore ask animComp.GetClip for it as well, and treat a clip that is absent there as unassigned. A scene with neither special clip set keeps the animation it has now, which matters because I cannot assume every scene has both filled in properly.

The coroutine currently takes the whole GameLevelLeavingToken and reads it after waiting for the scene to become active. It only needs the reason, and the one other use is an empty block on finishesGame. The token is a component that gets destroyed once the intro is picked, so I pass the reason by value instead. Finish and Quit then share one case body in DetermineIntro, because the difference between them is settled inside the coroutine. The Unknown case keeps its error and its early return.

For the reveal I need to know which levels are new and which boxes to hold back. DoReturnFromLevelFinished records a sequel in newlyUnlockedLevels at the same point where it adds it to progress.unlockedLevels. VisuallyUnlockLevels then puts the box of such a level into boxesToReveal instead of calling StartUnlocked. Progress itself is written exactly when it is today, so leaving the scene halfway through a reveal loses nothing; the next visit treats the level as an ordinary unlocked one.

I considered opening the boxes directly from the sequel list after the intro, without touching VisuallyUnlockLevels. That goes wrong in two ways. VisuallyUnlockLevels would already have opened them, so there would be nothing to reveal, and the demo rule would be bypassed. In a demo, the list is narrowed to the demo level and the other boxes lose their stick. By collecting boxes inside that loop, I can only ever reveal a box that the loop was about to open anyway, so a sequel outside the demo stays shut as it does now.

The other tempting design is to wait for each box to report that its unlock animation is over. Boxes do call NotifyUnlockAnimFinished on the carousel, so the signal exists. But I do not know that StartUnlocked leads to that call; the name suggests that it sets a state rather than playing an animation. A box that never reports would leave animating true for good, the very failure I am removing. A fixed pause, sequelRevealDelay, cannot hang, and it can be tuned in the inspector.

The swoosh for each box comes from swooshHeadClips through swooshBucket, which is already declared and suits a shuffle bag. DrawSwooshClip refills the bucket when it is empty, takes one clip at random and removes it, so no clip repeats until all of them have been used. With no clips assigned it returns null and the box opens silently. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I write UnityEngine.Random in full.

Take a finish that unlocks two new sequels, both with boxes in the scene, saving enabled, a general clip of 1.2 seconds and a finish clip of 2.0 seconds. Today both boxes get StartUnlocked before the clip starts, the general clip plays, and animating clears after 1.2 seconds. With the new lines both boxes are held back, the return sound and the finish clip play for 2.0 seconds, the first box opens, 0.35 seconds later the second opens, and after another 0.35 seconds animating clears, about 2.7 seconds in all.

Now take a quit with no quit clip assigned. No sequels are recorded, so boxesToReveal is empty and the reveal ends without waiting. The clip falls back to nthIntroAnimClip and the wait is 1.2 seconds, as at present, with the return sound as the only difference. If nthIntroAnimClip is missing too, today's code throws on its length and animating stays true; the new code skips the animation and goes on to clear animating and push EvtGnogLevelStarts.

A few cases need care. Finishing a level again adds no sequels that are already unlocked, so a replay has no reveal. With saving disabled, VisuallyUnlockLevels takes its other branch and opens every listed box at once, so nothing is held back there. A sequel whose box is absent from the scene fails the ContainsKey check and is skipped as before. The won loop for completed levels is still checked separately, so holding a box back does not affect it. Both lists are emptied after the reveal so that no stale entry survives.

Input stays blocked for the whole sequence because animating is cleared only after the last box opens. That is deliberate: otherwise a drawer pulled during the reveal could start FlyToLevel while other boxes are still due to open. It does mean a finish takes slightly longer when it unlocks something. The existing tests read carousel.levels and expect animating to be true once a drawer opens. I do not touch how the levels are listed or how a drawer starts the flight, so both should hold.

A test should pin down four things: a finish with a new sequel leaves its box closed until the clip is over and keeps animating true until the reveal ends; a quit picks the quit clip when the Animation component has it and the general clip when it does not; a return with no clips at all still ends with animating false; and a demo never opens a box other than the demo level's. What still has to be checked in the scene is that the finish and quit clips bring the boxes into view as the general clip presumably does, since they replace it rather than play on top of it.

@@ -45,9 +45,17 @@
     [SerializeField]
     private AnimationClip nthIntroAnimClip;
     
+    /// <summary>
+    /// Played on return from a finished level. It has to bring the carousel into view by itself,
+    /// because it replaces nthIntroAnimClip; without it, nthIntroAnimClip plays.
+    /// </summary>
     [SerializeField]
     private AnimationClip finishLevelIntroAnimClip;
 
+    /// <summary>
+    /// Played on return from a level the player quit, under the same rules as
+    /// finishLevelIntroAnimClip.
+    /// </summary>
     [SerializeField]
     private AnimationClip quitLevelIntroAnimClip;
 
@@ -55,6 +63,9 @@
     private Camera sceneCam;
     
 
+    /// <summary>
+    /// One of these plays for each newly unlocked box as it opens; see DrawSwooshClip.
+    /// </summary>
     [SerializeField]
     private AudioClip[] swooshHeadClips;
     [SerializeField]
@@ -62,6 +73,9 @@
 
     [SerializeField]
     private AudioClip sndGoToLevel;
+    /// <summary>
+    /// Optional; plays on srcSwoosh as the return intro starts, for a finish and a quit alike.
+    /// </summary>
     [SerializeField]
     private AudioClip sndReturnFromLevel;
     
@@ -88,7 +102,17 @@
     public bool animating;
     private bool paused;
     
+    /// <summary>
+    /// Swoosh clips not yet used in the current round; DrawSwooshClip refills it when it runs out.
+    /// </summary>
     private List<AudioClip> swooshBucket = new List<AudioClip>();
+
+    /// <summary>
+    /// Seconds to wait after each newly unlocked box opens, before the next one opens or play
+    /// resumes.
+    /// </summary>
+    [SerializeField]
+    private float sequelRevealDelay = 0.35f;
 
     [SerializeField]
     private float carouselRotateLerp = 0.2f; // lessThan1f
@@ -129,6 +153,18 @@
     /// unlocked and completed sets.
     /// </summary>
     private LevelProgression progress;
+
+    /// <summary>
+    /// Levels that the finish being returned from has just unlocked. Filled by
+    /// DoReturnFromLevelFinished and emptied once DoRevealNewLevels is done.
+    /// </summary>
+    private List<GameLevel> newlyUnlockedLevels = new List<GameLevel>();
+
+    /// <summary>
+    /// Boxes that VisuallyUnlockLevels held back, in the order in which DoRevealNewLevels opens
+    /// them.
+    /// </summary>
+    private List<LevelSelectBox> boxesToReveal = new List<LevelSelectBox>();
 
     private float savedWobbleMag;
     private float savedWobbleRange;
@@ -263,8 +299,9 @@
     }
 
     /// <summary>
-    /// Decides per level whether its box starts unlocked, loses its stick, or plays the completed
-    /// loop. With a DemoMeta present, it first removes the stick from every listed level except the
+    /// Decides per level whether its box starts unlocked, is held back for DoRevealNewLevels,
+    /// loses its stick, or plays the completed loop.
+    /// With a DemoMeta present, it first removes the stick from every listed level except the
     /// demo level and then narrows the list to the demo level alone.
     /// </summary>
     private void VisuallyUnlockLevels()
@@ -317,15 +354,20 @@
         foreach (var lvl in levelsToUnLock)
         {
             // With saving enabled, only levels in progress.unlockedLevels start unlocked and the
-            // rest lose their stick. With saving off, every listed level present in the scene
-            // starts unlocked.
+            // rest lose their stick; levels unlocked by the finish just made are opened later.
+            // With saving off, every listed level present in the scene starts unlocked.
             if (SaveGameSystem.Instance.saveSystemEnabled)
             {
                 // Levels with no box in this scene are skipped, so the fixed list can hold more
                 // levels than the scene does.
                 if (mapLevelToLevelBox.ContainsKey(lvl))
                 {
-                    if (progress.unlockedLevels.Contains(lvl))
+                    if (newlyUnlockedLevels.Contains(lvl))
+                    {
+                        // Stays closed, stick and all, until the return intro has played.
+                        boxesToReveal.Add(mapLevelToLevelBox[lvl]);
+                    }
+                    else if (progress.unlockedLevels.Contains(lvl))
                     {
                         mapLevelToLevelBox[lvl].StartUnlocked();
                     }
@@ -374,16 +416,12 @@
             switch (leavingToken.reason)
             {
                 case GameLevelLeavingToken.LeavingReason.Finish:
-                {
-                    // Finish and Quit start the same coroutine, which checks the token's reason
-                    // itself to decide whether to record a completed level.
-                    StartCoroutine(DoReturnFromLevelWipe(leavingToken.level, leavingToken));
-                    
-                    break;
-                }
                 case GameLevelLeavingToken.LeavingReason.Quit:
                 {
-                    StartCoroutine(DoReturnFromLevelWipe(leavingToken.level, leavingToken));
+                    // Finish and Quit start the same coroutine, which uses the reason to pick the
+                    // intro clip and to decide whether to record a completed level. The token is
+                    // destroyed below, so its values are handed over instead of the token.
+                    StartCoroutine(DoReturnFromLevelWipe(leavingToken.level, leavingToken.reason));
                     
                     break;
                 }
@@ -696,17 +734,95 @@
     }
 
     /// <summary>
+    /// Picks the clip for a return from a level. The clip made for the reason wins if it can be
+    /// played; otherwise this falls back to nthIntroAnimClip, which may itself be unassigned.
+    /// </summary>
+    private AnimationClip GetReturnIntroClip(GameLevelLeavingToken.LeavingReason reason)
+    {
+        AnimationClip reasonClip = null;
+
+        switch (reason)
+        {
+            case GameLevelLeavingToken.LeavingReason.Finish:
+            {
+                reasonClip = finishLevelIntroAnimClip;
+                break;
+            }
+            case GameLevelLeavingToken.LeavingReason.Quit:
+            {
+                reasonClip = quitLevelIntroAnimClip;
+                break;
+            }
+            default:
+            {
+                break;
+            }
+        }
+
+        // Clips are blended by name, so one that is missing from the Animation component counts
+        // as unassigned.
+        if (reasonClip && animComp.GetClip(reasonClip.name))
+        {
+            return reasonClip;
+        }
+
+        return nthIntroAnimClip;
+    }
+
+    /// <summary>
+    /// Takes a random clip out of swooshBucket, so none repeats until all have been used. Returns
+    /// null when there are no swoosh clips.
+    /// </summary>
+    private AudioClip DrawSwooshClip()
+    {
+        if (0 == swooshBucket.Count && null != swooshHeadClips)
+        {
+            swooshBucket.AddRange(swooshHeadClips);
+        }
+
+        if (0 == swooshBucket.Count)
+        {
+            return null;
+        }
+
+        // Spelled out because System has a Random as well.
+        int index = UnityEngine.Random.Range(0, swooshBucket.Count);
+        AudioClip clip = swooshBucket[index];
+        swooshBucket.RemoveAt(index);
+        return clip;
+    }
+
+    /// <summary>
+    /// Opens the boxes held back by VisuallyUnlockLevels one at a time, each with a swoosh. Ends
+    /// at once when there are none.
+    /// </summary>
+    private IEnumerator DoRevealNewLevels()
+    {
+        foreach (var box in boxesToReveal)
+        {
+            var swoosh = DrawSwooshClip();
+            if (swoosh)
+            {
+                srcSwoosh.PlayOneShot(swoosh);
+            }
+
+            box.StartUnlocked();
+
+            yield return new WaitForSeconds(sequelRevealDelay);
+        }
+
+        boxesToReveal.Clear();
+        newlyUnlockedLevels.Clear();
+    }
+
+    /// <summary>
     /// After this scene becomes active, awards any achievements queued for level select, rebuilds
     /// the level list and, on Finish, records the finished level. It then refreshes unlock visuals,
-    /// plays nthIntroAnimClip for its length, and clears animating.
-    /// </summary>
-    private IEnumerator DoReturnFromLevelWipe(GameLevel level, GameLevelLeavingToken leavingToken)
-    {
-        if (leavingToken.finishesGame)
-        {
-
-        }
-
+    /// plays the return sound and the clip for the reason, opens the newly unlocked boxes, and
+    /// clears animating.
+    /// </summary>
+    private IEnumerator DoReturnFromLevelWipe(GameLevel level, GameLevelLeavingToken.LeavingReason reason)
+    {
         // wait until lvlSel scene is activated
         while (SceneManager.GetActiveScene() != gameObject.scene 
             || !gameObject.activeInHierarchy)
@@ -723,21 +839,30 @@
         GetListOfAllLevels();
 
         // Waited on with yield return, so the completed and unlocked sets are updated before
-        // VisuallyUnlockLevels reads them and the new sequels show as unlocked.
-        if (GameLevelLeavingToken.LeavingReason.Finish == leavingToken.reason)
+        // VisuallyUnlockLevels reads them and the new sequels are held back for the reveal.
+        if (GameLevelLeavingToken.LeavingReason.Finish == reason)
         {
             yield return StartCoroutine(DoReturnFromLevelFinished(level));
         }
 
-
         VisuallyUnlockLevels();
 
-        if (nthIntroAnimClip)
-        {
-            animComp.Blend(nthIntroAnimClip.name, 1.0f, 0.0f);
-        }
-        // Waits the full clip length so Update stays blocked until the return animation ends.
-        yield return new WaitForSeconds(nthIntroAnimClip.length);
+        if (sndReturnFromLevel)
+        {
+            srcSwoosh.PlayOneShot(sndReturnFromLevel);
+        }
+
+        // With no clip to play there is nothing to wait for, and the sequence simply goes on.
+        var returnClip = GetReturnIntroClip(reason);
+        if (returnClip)
+        {
+            animComp.Blend(returnClip.name, 1.0f, 0.0f);
+            // Waits the full clip length so Update stays blocked until the return animation ends.
+            yield return new WaitForSeconds(returnClip.length);
+        }
+
+        // Update stays blocked here too, so no drawer can start a fly-to-level mid-reveal.
+        yield return StartCoroutine(DoRevealNewLevels());
 
         animating = false;
         EventManager.Push(Events.EvtGnogLevelStarts.ToString(), null);
@@ -790,6 +915,8 @@
                 if (!progress.unlockedLevels.Contains(sequelLvl))
                 {
                     progress.unlockedLevels.Add(sequelLvl);
+                    // Remembered so its box opens after the intro instead of before it.
+                    newlyUnlockedLevels.Add(sequelLvl);
                 }
             }
         }
